The draw screen masks winners' names and numbers with the StrReplaceByStar and StrReplaceByStars helpers. Their positions are always counted from the start of the string. That works only when every value has the same length. A common need is to keep the last few characters visible, for example the last four digits of a phone number, but mobile and landline numbers differ in length, so no single pair of positions fits both. Both helpers should also accept positions counted from the end of the string. In that mode the mask must stay within the characters that actually exist. Existing calls must behave exactly as they do now.

Both helpers take 1-based, inclusive positions counted from the left. StrReplaceByStar works out the mask length as program_starEnd - program_starBegin + 1 and builds that many copies with StarCharShow. StrReplaceByStars inserts the caller's replacement text as it is. The slicing is the same in both: keep everything before begin, drop the range, and keep everything after end when the string is longer than end. For ABCDEFGH with 3 to 5, the first gives AB***FGH and the second, with #, gives AB#FGH.

The problem is that a range fixed from the left cannot describe a tail. The draw screen passes one program_StarBegin and program_StarEnd for every entry. For an eleven-digit mobile number like 13812345678, positions 4 to 7 give 138****5678. A twelve-digit landline like 010123456789 with the same 4 to 7 gives 010****56789, so five digits show at the end instead of four. Today no single setting covers both. A caller would have to measure each string and work out the positions itself.

The left-anchored mode also has a behaviour for short strings that a tail mode should not copy. When the string is no longer than end, the tail is dropped and the full mask is still appended. ABCD with 3 to 5 gives AB***, which is one character longer than the input, and AB gives AB***. A tail mask that padded or moved characters would defeat its own purpose, so the new mode must clip the range to the real characters.

I will not reinterpret negative positions as "from the end" inside the existing methods. It looks tempting, but StrReplaceByStar with begin 3 and end -1 currently returns the string unchanged, because the computed length is not positive. Giving negatives a meaning would change a result that callers can get today. A separate flag keeps the old behaviour intact.

So each helper gets an overload with the same four parameters plus a bool, program_CountFromEnd. The draw call and every other existing call pass four arguments, so they still bind to the original methods and get exactly what they get now. With the flag false, each overload just calls the four-argument form, so the flag has no side effect of its own.

With the flag true, the overload converts the positions and then calls the original method. The slicing and mask building then stay in one place and cannot drift apart between the two modes. The conversion sits in one private helper, ResolveStarRangeFromEnd, which both overloads share. It takes the string length and the two positions by ref and returns whether anything is left to mask.

The mapping is simple. Position p counted from the right is position length - p + 1 counted from the left, so the two ends swap. The new begin comes from the old end, and the new end comes from the old begin. For 13812345678 (length 11) with 5 to 8 from the end, begin becomes 11 - 8 + 1 = 4 and end becomes 11 - 5 + 1 = 7. That gives 138****5678 from StrReplaceByStar, or 138#5678 from StrReplaceByStars with #. For 010123456789 (length 12) with the same 5 to 8, the positions become 5 and 8 and the result is 0101****6789. Both numbers keep their last four digits, which is the whole point.

Clipping handles strings too short for the range. If the converted end is below 1, even the nearest masked position lies before the first character. AB with 5 to 8 gives an end of 2 - 5 + 1 = -2, so nothing is masked and the string comes back unchanged. If only the converted begin is below 1, it is raised to 1. ABCDEF with 5 to 8 becomes 1 to 2 and gives **CDEF, the same length as the input. Because the range is clipped before the original method runs, its short-string branch that appends a full mask never applies to this mode.

Once clipped, the converted end is at most the length, since begin is at least 1. When it equals the length, the original method takes its else branch. The string is not shorter than begin there, so before is the substring up to begin - 1 and after stays empty. ABCDEF with 1 to 2 from the end converts to 5 to 6, which gives ABCD**. This is correct: the mask reaches the last character and nothing follows it. The mask length in StrReplaceByStar is then end - begin + 1 on clipped values. It always counts only characters that really exist.

The helper also rejects ranges that make no sense in this mode: begin below 1, or end before begin. It returns false and the overload hands back the string unchanged. Without that guard, a reversed range would reach the Substring calls in StrReplaceByStars, which does no length check of its own, and could throw. For StrReplaceByStar alone, its own non-positive length check would already return the string. Returning it early in both overloads keeps them consistent with each other. An empty string yields a converted end of 1 - begin, which is at most 0, so it comes back empty.

A null string still fails on str.Length in the new mode, just as the original methods do once they reach their own Length checks. I am not adding a null guard, because that is outside the scope of this option.

Comments need a few touches so they stay true and point readers to the new mode. The header that describes the class should mention that both masking helpers can count from the end and clip to the string. The position comment in StrReplaceByStar and the slicing comment in StrReplaceByStars each get a note that the flagged overload converts its positions before calling them. The short-string comment should say that from-end ranges never reach the padding case. None of the existing comments becomes false, because the original code paths do not change.

A test should pin down several cases. The four-argument calls still give AB***FGH, AB#FGH, AB*** for ABCD and AB*** for AB. With the flag false, the overloads give the same values. With the flag true, 13812345678 and 010123456789 at 5 to 8 give 138****5678 and 0101****6789. Also with the flag true, ABCDEF at 5 to 8 gives **CDEF, AB at 5 to 8 comes back as AB, ABCDEF at 1 to 2 gives ABCD**, and a reversed range such as 8 to 5 returns the input unchanged from both overloads. The StrReplaceByStars cases should use a replacement such as # to confirm that the replacement is inserted whole over the clipped range.

@@ -5,7 +5,9 @@
  * formatting, a file picker that copies into the application folder, and string masking. The class
  * has no fields, so no state is shared between calls. The duplicate check relies on
  * ValidateUserInput and SafeSqlLiteral to decide how the ID is written into the query, and
- * StrReplaceByStar builds its mask with StarCharShow.
+ * StrReplaceByStar builds its mask with StarCharShow. Both masking helpers also accept positions
+ * counted from the end of the string; those are converted to positions from the start and cut to
+ * the characters that exist before the usual slicing runs.
  */
 using System;
 using System.Data;
@@ -592,7 +594,8 @@
             string m_sBefor="";
             string m_sAfter="";
             // Positions are 1-based and inclusive: begin 3 and end 5 give a length of 3, so the
-            // mask has three copies of the character.
+            // mask has three copies of the character. The overload taking program_CountFromEnd
+            // converts its positions into these before calling here.
             int program_starLen = program_starEnd - program_starBegin+1; //得到需要替换为*号位置的长度
             if (program_starLen <= 0) return str;               // 如果为小于等于0则返回原始字符
 
@@ -609,7 +612,8 @@
             {
                 // When the string is no longer than end, the tail is dropped and the full mask is
                 // still appended, e.g. ABCD with 3 to 5 gives AB***, and AB, shorter than begin,
-                // gives AB***.
+                // gives AB***. Positions counted from the end are cut to the string first, so they
+                // never reach the case where the mask outgrows the string.
                 if (str.Length < program_starBegin)
                 {
                     m_sBefor=str;
@@ -624,6 +628,33 @@
             str_Result = m_sBefor + program_StarCharShow + m_sAfter;
 
             return str_Result;
+        }
+
+        /// <summary>
+        /// 与StrReplaceByStar相同，但可指定界定点从字符串末尾起算（1为最后一个字符）
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="program_starBegin">开始截取的位置</param>
+        /// <param name="program_starEnd">结束截取的位置</param>
+        /// <param name="program_StarChar">将截取出来的字符窜绘制成指定字符窜</param>
+        /// <param name="program_CountFromEnd">为真时位置从末尾起算，为假时与原方法相同</param>
+        /// <returns></returns>
+        public static string StrReplaceByStar(string str, int program_starBegin, int program_starEnd, string program_StarChar, bool program_CountFromEnd)
+        {
+            // With program_CountFromEnd false the call is the same as the four-argument form.
+            if (!program_CountFromEnd)
+            {
+                return StrReplaceByStar(str, program_starBegin, program_starEnd, program_StarChar);
+            }
+            // Counted from the end, begin 5 and end 8 cover the fifth to the eighth character from
+            // the right, so 13812345678 gives 138****5678 and 010123456789 gives 0101****6789.
+            // The range is cut to the characters that exist, so the mask never adds length; when
+            // nothing of it lies inside the string, str comes back unchanged.
+            if (!ResolveStarRangeFromEnd(str.Length, ref program_starBegin, ref program_starEnd))
+            {
+                return str;
+            }
+            return StrReplaceByStar(str, program_starBegin, program_starEnd, program_StarChar);
         }
 
         /// <summary>
@@ -643,7 +674,8 @@
 
             // Slicing is the same as in StrReplaceByStar, but the replacement is inserted as
             // given, so its length need not match the range, e.g. ABCDEFGH with 3 to 5 and # gives
-            // AB#FGH.
+            // AB#FGH. The overload taking program_CountFromEnd converts its positions into these
+            // before calling here.
             if (str.Length > program_starEnd)
             {
                 //截取开始位置之前的字符串和截取结束位置之后的字符串
@@ -669,6 +701,31 @@
         }
         
         /// <summary>
+        /// 与StrReplaceByStars相同，但可指定界定点从字符串末尾起算（1为最后一个字符）
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="program_starBegin">开始截取的位置</param>
+        /// <param name="program_starEnd">结束截取的位置</param>
+        /// <param name="program_StarCharShow">将截取出来的字符窜绘制成指定字符窜</param>
+        /// <param name="program_CountFromEnd">为真时位置从末尾起算，为假时与原方法相同</param>
+        /// <returns>返回改写过后的字符串</returns>
+        public static string StrReplaceByStars(string str, int program_starBegin, int program_starEnd, string program_StarCharShow, bool program_CountFromEnd)
+        {
+            // With program_CountFromEnd false the call is the same as the four-argument form.
+            if (!program_CountFromEnd)
+            {
+                return StrReplaceByStars(str, program_starBegin, program_starEnd, program_StarCharShow);
+            }
+            // Counted from the end, 13812345678 with 5 to 8 and # gives 138#5678; a range with no
+            // character inside the string, or a reversed one, returns str unchanged.
+            if (!ResolveStarRangeFromEnd(str.Length, ref program_starBegin, ref program_starEnd))
+            {
+                return str;
+            }
+            return StrReplaceByStars(str, program_starBegin, program_starEnd, program_StarCharShow);
+        }
+
+        /// <summary>
         /// 获取控件的主容器如Form
         /// </summary>
         /// <param name="control"></param>
@@ -683,5 +740,41 @@
             }
             return control;
         }
+
+        /// <summary>
+        /// 将从末尾起算的界定点换算为从开头起算的位置，并截到字符串的实际范围内
+        /// </summary>
+        /// <param name="strLength">原字符串的长度</param>
+        /// <param name="program_starBegin">开始位置，换算后写回</param>
+        /// <param name="program_starEnd">结束位置，换算后写回</param>
+        /// <returns>范围内至少有一个字符时返回真</returns>
+        private static bool ResolveStarRangeFromEnd(int strLength, ref int program_starBegin, ref int program_starEnd)
+        {
+            // Begin must be at least 1 and end must not come before it; otherwise there is no
+            // range to mask.
+            if (program_starBegin < 1 || program_starEnd < program_starBegin)
+            {
+                return false;
+            }
+            // Position p from the end is position strLength - p + 1 from the start, so the ends
+            // swap: the far end from the right becomes the near end from the left.
+            int begin = strLength - program_starEnd + 1;
+            int end = strLength - program_starBegin + 1;
+            // An end below 1 means even the nearest masked position lies before the first
+            // character, e.g. AB with 5 to 8 gives an end of -2.
+            if (end < 1)
+            {
+                return false;
+            }
+            // A range reaching past the start is cut at the first character, e.g. ABCDEF with 5
+            // to 8 gives 1 to 2.
+            if (begin < 1)
+            {
+                begin = 1;
+            }
+            program_starBegin = begin;
+            program_starEnd = end;
+            return true;
+        }
     }
 }
